The crash log this component writes is not reliable enough to diagnose crashes. On every launch the previous session's log file is deleted, so the log from the run that actually crashed is gone as soon as the app is restarted. Queued entries are written only from Update, so errors logged just before the app is paused and killed, or quits, never reach the disk. Each queued entry also reopens the file. I want the last session's log kept beside the new one. Pending entries should reach the file when the app pauses, quits or the component goes away.

Today the flow for an error is this. HandleLog formats the text and calls LogFile, which appends the string to the static mWriteTxt list. Nothing touches the disk until the next Update. Update copies the list to an array, and for every element it constructs a new StreamWriter on outpath in append mode, writes one line, disposes it, and removes the element from mWriteTxt. Start, which runs once per launch when canLog is true, builds outpath under persistentDataPath and deletes any existing outLog.txt before registering the callback.

Taken together, those two behaviours work against the purpose of a switch called TestCrash. Suppose an exception "boom" is logged and, within the same frame, the app goes to the background and the OS kills it. The entry is still sitting in mWriteTxt, because Update never ran again, and it is lost with the process. Even if it had been written, the tester relaunches the app to look at the log, and Start's File.Delete throws the only evidence away before anyone can read it. A crash log that survives only as long as the app keeps running is of little use.

The fix has three parts that share one aim, getting error entries to disk and keeping them there. First, the previous session's file is rotated instead of deleted. Second, the queue is drained from more than Update. Third, the draining itself becomes a single routine that writes a whole batch with one writer and does not lose entries when the write fails.

For rotation I keep it to one generation. Start now computes a sibling path, outLog_last.txt in the same directory, deletes that file if it exists, and then moves outLog.txt onto it. File.Move does not overwrite an existing destination, so the delete has to come first. The current run still begins with a fresh outLog.txt, so anything that reads that name sees the same thing as before. I considered keeping a timestamped file per session. That needs a cleanup policy or the directory grows without bound, and one previous run is exactly what a tester needs after a crash and relaunch. The new path is only needed inside Start, so it stays a local and not another field.

For draining, I pull the body of Update into a private FlushLogFile and call it from Update, from OnApplicationPause when paused is true, from OnApplicationQuit and from OnDestroy. OnApplicationPause(true) matters most on mobile. It is the last callback the app reliably gets before the system may kill the process, and no further frame is guaranteed. OnApplicationQuit covers an orderly exit. OnDestroy covers the component being torn down with a scene while entries are still queued, because after that nothing would ever write them. Every call site checks canLog first, the same gate the rest of the class uses.

FlushLogFile takes a snapshot of the queue and clears it in one step, then opens a single StreamWriter in append mode and writes every entry in order. With three queued errors the present Update opens and closes the file three times in one frame. The new routine opens it once. The old loop also removed entries by value with mWriteTxt.Remove, which removes the first equal string. That worked, but it was a linear search per entry. Clearing after the snapshot is simpler and does the same thing.

Because the queue is now cleared before the write, a failed write needs care. If the file is locked or the disk is full, the constructor or WriteLine throws. Before, that exception escaped Update and the entries stayed queued only by accident of ordering. Now I catch the exception and put the whole snapshot back at the front of mWriteTxt with InsertRange(0, ...), so the next call retries them ahead of anything queued since. I deliberately log nothing in that catch. A Debug.LogError there would come straight back through HandleLog and queue a new error about failing to write errors, every frame. The cost of requeuing the whole batch is that a batch that failed halfway through may appear twice in the file. For a crash log, a duplicate entry is better than a missing one. Counting how many WriteLine calls succeeded would not help, because those lines may still have been sitting in the writer's buffer when it failed.

mWriteTxt is a static list, and LogFile is a public static method, so nothing stops code on a worker thread from calling it. NetWorkTool already reads canLog, and network code is a likely place for that. The old comment in Update, asking whether asynchronous writing lets messages get lost, suggests the author suspected the same. Since the snapshot-and-clear step depends on the list not changing halfway, I add a static readonly lock object next to mWriteTxt. I take it in LogFile when adding, in FlushLogFile when taking the snapshot, and again when requeuing. The file write itself happens outside the lock, so a slow disk never blocks a thread that is only logging.

FlushLogFile returns early when outpath is null or empty. outpath is assigned in Start, but OnDestroy can in principle run on an object whose Start never ran. In that case there is no path yet, and anything LogFile has queued stays in mWriteTxt.

Callers see no difference in signatures. LogScreen, LogFile, Clear, CloseLogWindow and canLog keep their names and behaviour, and the on-screen list in mLines is untouched. Clear still empties only mLines, so its remark that queued file entries and the written file are kept stays true. The registration with Application.RegisterLogCallback is unchanged. I do not unregister in OnDestroy, because another object may have replaced the single callback by then, and clearing it would break that object. The header comment says Update appends queued text each frame, which is still true but now incomplete, so I extend it to mention the pause, quit and destroy flushes and the kept previous file. The comment in Start about deleting the previous session's file becomes false and is rewritten.

Worked through with the earlier example. An exception "boom" is raised, HandleLog queues one entry, and the app is backgrounded before the next frame. Under the present lines the entry dies with the process, and the next launch deletes whatever outLog.txt held. Under the new lines OnApplicationPause(true) writes the entry at once. On relaunch Start moves that file to outLog_last.txt, where the entry can be read, and opens a fresh outLog.txt. In a second example, two errors are logged in one frame while another process has the file open exclusively. Today the first constructor throws out of Update, and both entries stay queued only because nothing had been removed yet. With the new code the exception is caught, both entries are put back in front, and they are written in their original order on the first frame the file is free.

A test should pin down a few things. After a flush, the file contains every queued entry in order and the queue is empty. A simulated write failure leaves the queue holding the same entries ahead of any added later. Calling the pause handler with true writes the queue, and calling it with false does not. When Start runs with an existing outLog.txt and an existing outLog_last.txt, the old last file is replaced by the previous log and outLog.txt no longer exists until something is written. With canLog false, none of the lifecycle hooks touch the disk.

@@ -2,8 +2,10 @@
  * Captures Unity log output when StaticConfigure.TestCrash is set. Errors and exceptions become
  * timestamped entries that go both to a file under persistentDataPath and to an on-screen list.
  * HandleLog, registered in Start, feeds LogFile, which queues text that Update appends to the file
- * each frame. It also feeds LogScreen, which adds lines to mLines and refreshes the panel while it
- * is showing. OnGUI draws a small log button that loads the panel prefab on the first press and
+ * each frame and that is also written out when the app pauses, quits or this component is
+ * destroyed. The previous session's file is kept as outLog_last.txt instead of being deleted.
+ * It also feeds LogScreen, which adds lines to mLines and refreshes the panel while it is
+ * showing. OnGUI draws a small log button that loads the panel prefab on the first press and
  * toggles it afterwards.
  */
 using System;
@@ -23,6 +25,7 @@
 
 	private static List<string> mLines = new List<string>(); //log输出列表
 	private static List<string> mWriteTxt = new List<string>(); //log log持久化内容列表
+	private static readonly object mWriteLock = new object(); //guards mWriteTxt, LogFile may be called from other threads
 
 	/// <summary>
 	/// Static gate also read by NetWorkTool. It is assigned in OnEnable, which runs before this
@@ -39,10 +42,17 @@
 	{
 		if (!canLog) return;
 		outpath = Application.persistentDataPath + "/outLog.txt";
-		// Deletes the previous session's file, so each run starts a fresh log.
+		string lastOutpath = Application.persistentDataPath + "/outLog_last.txt";
+		// Keeps the previous session's file as outLog_last.txt, so a log written just before a
+		// crash survives the next launch. The current run still starts a fresh outLog.txt.
+		// File.Move does not overwrite, so the older copy is deleted first.
+		if (File.Exists(lastOutpath))
+		{
+			File.Delete(lastOutpath);
+		}
 		if (File.Exists(outpath))
 		{
-			File.Delete(outpath);
+			File.Move(outpath, lastOutpath);
 		}
 		//注册log回调
 		Application.RegisterLogCallback(HandleLog);
@@ -50,20 +60,76 @@
 
 	void Update()
 	{
-		if (mWriteTxt.Count > 0 && canLog)
-		{
-			// Iterates a copy, so removing written entries from mWriteTxt does not disturb the
-			// loop.
-			string[] temp = mWriteTxt.ToArray();//异步写文件导致object被释放 消息丢失？
-			foreach (string log in temp)
-			{
-				// Opens the file in append mode once for each entry.
-				using (StreamWriter sw = new StreamWriter(outpath, true, Encoding.UTF8))
+		if (canLog)
+		{
+			FlushLogFile();
+		}
+	}
+
+	/// <summary>
+	/// Writes every queued entry to outpath, in order, with a single append-mode writer.
+	/// </summary>
+	private void FlushLogFile()
+	{
+		if (string.IsNullOrEmpty(outpath)) return;
+
+		// Takes the queue and clears it under the lock, so entries added meanwhile from
+		// another thread are neither lost nor written twice.
+		string[] temp;
+		lock (mWriteLock)
+		{
+			if (mWriteTxt.Count == 0) return;
+			temp = mWriteTxt.ToArray();
+			mWriteTxt.Clear();
+		}
+
+		try
+		{
+			using (StreamWriter sw = new StreamWriter(outpath, true, Encoding.UTF8))
+			{
+				foreach (string log in temp)
 				{
 					sw.WriteLine(log);
 				}
-				mWriteTxt.Remove(log);
-			}
+			}
+		}
+		catch (Exception)
+		{
+			// Puts the whole batch back in front so the next call retries it in order. A batch
+			// that failed halfway may then appear twice, which is better than losing it.
+			// Nothing is logged here, because an error log would come straight back through
+			// HandleLog.
+			lock (mWriteLock)
+			{
+				mWriteTxt.InsertRange(0, temp);
+			}
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// A paused mobile app may be killed without another frame, so the queue is written
+		// now instead of waiting for Update.
+		if (paused && canLog)
+		{
+			FlushLogFile();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		if (canLog)
+		{
+			FlushLogFile();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Nothing writes the queue once this component is gone.
+		if (canLog)
+		{
+			FlushLogFile();
 		}
 	}
 
@@ -115,7 +181,10 @@
 	{
 		if (canLog == false) return;
         
-		mWriteTxt.Add(log);
+		lock (mWriteLock)
+		{
+			mWriteTxt.Add(log);
+		}
 	}
 
 	/// <summary>
